When the match ends while the local player's ship is under way, the ship is held still, but its throttle and rudder keep their last values and the speedometer and course arrows stay frozen mid-sail. A held ship should read as stopped everywhere, so its motion and instruments agree.

The branch that holds the local ship still outside active play only calls Move(0f, 0f). That zeroes the movement for the tick, but currentSpeedRatio and currentTurnSpeedRatio are left alone, and the speedometer and moveVector are drawn only at the end of the normal sailing step. When play stops mid-sail, the ship therefore stands still while its throttle, rudder and instruments still describe the last moment of sailing. This matters beyond the display, because MoveAnimation reads currentSpeed and currentTurnSpeedRatio and goes on animating a moving ship.

Take a ship with a Speed of 20, full throttle at 1 and the rudder at 0.5. Today currentSpeed stays at 20 after the stop, so MoveAnimation still adds 20 / 50 * 2, or 0.8 times its animation speed, and its rotMult stays at 1.6. The speedometer keeps its last reading. With both ratios cleared, currentSpeed and rotMult are 0, the added animation speed is 0, and the instruments are drawn with zero throttle, zero speed and a straight course. A ship that was already idle with both ratios at 0 keeps those values.

I clear the ratios where the ship is held, not in the animation, since the stale state belongs to the avatar and every reader of it benefits. Running the normal steering step with zero input instead would ease the throttle down and let the ship coast, whereas the hold is immediate today. The drawing moves into one small helper used by both paths, with the null checks kept. The speed is passed in because realSpeed can still hold the last step's movement on the first held tick, and its sign would be wrong for a ship that was reversing.

One visible consequence is that the instruments are now also drawn, at zero, whenever that branch runs before the start; I still have to check that the course arrows are set up by then. A test should end play at full throttle, once ahead and once astern, and expect both ratios and the drawn speed to be 0 on the first held tick. During sailing, the values drawn should stay as they are.

@@ -138,7 +138,11 @@
         }
         else if (isLocal)
         {
+            // Outside the match the ship is stopped, so the throttle, the rudder and the instruments read zero too.
+            currentSpeedRatio = 0f;
+            currentTurnSpeedRatio = 0f;
             Move(0f, 0f);
+            DrawControls(0f, 0f);
         }
     }
 
@@ -165,10 +169,18 @@
         CheckTerrainCollision();
         Move(currentSpeed, currentTurn);
 
+        float signedSpeed = Vector3.Dot(rbody.velocity, transform.forward) < 0 ? -realSpeed : realSpeed;
+        DrawControls(input.y, signedSpeed);
+    }
+
+    /// <summary>
+    /// Shows the throttle input, the speed and the course on the local player's instruments.
+    /// </summary>
+    private void DrawControls(float throttle, float signedSpeed)
+    {
         float maxSpeed = GetShipValue(CharacteristicsEnum.Speed);
-        float signedSpeed = Vector3.Dot(rbody.velocity, transform.forward) < 0 ? -realSpeed : realSpeed;
         if (Speedometer.Instance != null)
-            Speedometer.Instance.Draw(input.y, signedSpeed, maxSpeed, maxSpeed);
+            Speedometer.Instance.Draw(throttle, signedSpeed, maxSpeed, maxSpeed);
         if (moveVector != null)
             moveVector.Draw(currentSpeedRatio, currentTurnSpeedRatio);
     }
